The lightning and laser skills decide what they catch by checking only whether a fish's centre point lies inside a beam. A large fish whose body clearly crosses the edge of a beam is not caught because its centre is just outside. Fish that straddle the gun are also missed because their centre is slightly behind it. Players see the beam pass over the fish, yet nothing is caught. The hit test should take the fish's on-screen size into account. A fish whose body overlaps a beam should count as hit. Fish with no measurable size should keep today's behaviour.

FishOnBeams is shared by the triple lightning and, through a direct call, by the laser with a single angle. For every fish in `BCBattleController.Api.FishManager` it takes `offset`, the fish's `transform.position` minus `startPos`. For each beam angle it builds the unit direction (x, y) from cos and sin. `along` is the projection of `offset` onto that direction. The expression `offset.y * x - offset.x * y` is the signed perpendicular distance from the beam's centre line. A fish is caught when `along >= 0` and that distance is at most `width / 2`. The fish is treated as a point, which is where the problem comes from: a beam is a band `width` wide, a fish is a body, and only the pivot is tested.

An example with the default `Width` of 100. The middle beam points at angle 90, so x is 0 and y is 1. A fish sits at offset (80, 300), and its collider's world bounds have extents (60, 20). Today the perpendicular distance is 0·300 − 80·1 = −80. Its absolute value, 80, exceeds 50, so the fish is missed. Yet its body reaches 60 units toward the beam and overlaps it by 30. With the size taken into account, the allowed distance becomes 50 plus the fish's reach across the beam, 110, and the fish is caught.

To get a size I ask the fish for its world bounds. I use a 2D collider in its hierarchy first, because that is what the game probably treats as the fish's hittable shape. Failing that, I use a renderer's bounds. Failing that, I use the world corners of its RectTransform, in case fish are UI elements, which the pixel-like `Width` of 100 hints at. If none of these exist, the extents are zero and the test is exactly today's point test, so nothing regresses for such fish. The fish objects come out of the manager with a `transform` and are null-checked the Unity way, so they are probably components. The helper takes a `Component` for that reason.

Bounds are axis-aligned boxes, so I do not pick one radius. I project the box onto the two directions that matter. Across the beam the reach is |y|·extents.x + |x|·extents.y. Along the beam it is |x|·extents.x + |y|·extents.y. That is the exact half-width of the box along each unit vector. A fish's box therefore counts fairly whatever the beam angle. A single radius such as the largest extent would be simpler, but it would over-catch elongated fish on diagonal beams. The smallest extent would still miss the body in the example above. The `along` bound loosens in the same way, from 0 to minus the along-reach. A fish whose body covers the gun end of the beam counts, while fish entirely behind the gun are still excluded.

I keep `transform.position` as the centre rather than switching to the bounds' centre. The box centre and the pivot usually coincide or nearly so. Keeping the pivot leaves the fish's centre reference point unchanged, which keeps the change narrow.

The laser calls FishOnBeams with its own width and one angle, so it gets the same improvement. That is intended, since the doc comment already says the rule applies to the laser's one beam. The comment says "whose centre lies within half the width", and it has to be reworded to describe overlap of the fish's bounds. The signature, the `params` angles, the order of ids (manager order) and the one-id-per-fish `break` all stay as they are. Callers keep compiling and get a list that is a superset of today's.

Edge cases: a fish with zero extents behaves exactly as before. A fish with a collider only on a child is found through `GetComponentInChildren`. An inactive collider or renderer is skipped by that call's default, which falls through to the next source, and that seems right for a fish not currently showing. Extents are always non-negative, so the test can only widen, never narrow.

A test should place a fish with a known collider at offset (80, 300) against a beam at 90 degrees with width 100 and expect it caught. It should also expect the same fish without any collider, renderer or RectTransform to be missed. A third case is a fish whose box lies entirely behind the gun, such as offset (0, −100) with extents (20, 20), which must stay uncaught. The three-beam case should still list each fish once even when its box touches two beams.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// The fish whose centre lies within half the width of a beam from startPos at one of the angles (the laser's one beam too).
+        /// The fish whose bounds reach within half the width of a beam from startPos at one of the angles (the laser's one beam too).
+        /// A fish with no collider, renderer or rect to measure counts by its centre alone.
         /// </summary>
         internal static List<int> FishOnBeams(Vector3 startPos, float width, params float[] angles)
         {
@@ -48,12 +49,16 @@
                     continue;
                 }
                 var offset = fish.transform.position - startPos;
+                var extents = FishExtents(fish);
                 foreach (var angle in angles)
                 {
                     var x = Mathf.Cos(angle * Mathf.Deg2Rad);
                     var y = Mathf.Sin(angle * Mathf.Deg2Rad);
                     var along = offset.x * x + offset.y * y;
-                    if (along >= 0 && Mathf.Abs(offset.y * x - offset.x * y) <= width / 2)
+                    var across = offset.y * x - offset.x * y;
+                    var alongReach = Mathf.Abs(x) * extents.x + Mathf.Abs(y) * extents.y;
+                    var acrossReach = Mathf.Abs(y) * extents.x + Mathf.Abs(x) * extents.y;
+                    if (along >= -alongReach && Mathf.Abs(across) <= width / 2 + acrossReach)
                     {
                         fishIds.Add(fish.FishId);
                         break;
@@ -63,5 +68,32 @@
             return fishIds;
         }
 
+        /// <summary>
+        /// Half the size of the fish's world bounds, from its 2D collider, else its renderer, else its rect; zero if it has none.
+        /// </summary>
+        private static Vector3 FishExtents(Component fish)
+        {
+            var collider = fish.GetComponentInChildren<Collider2D>();
+            if (collider != null)
+            {
+                return collider.bounds.extents;
+            }
+            var renderer = fish.GetComponentInChildren<Renderer>();
+            if (renderer != null)
+            {
+                return renderer.bounds.extents;
+            }
+            var rect = fish.transform as RectTransform;
+            if (rect != null)
+            {
+                var corners = new Vector3[4];
+                rect.GetWorldCorners(corners);
+                var min = Vector3.Min(Vector3.Min(corners[0], corners[1]), Vector3.Min(corners[2], corners[3]));
+                var max = Vector3.Max(Vector3.Max(corners[0], corners[1]), Vector3.Max(corners[2], corners[3]));
+                return (max - min) / 2;
+            }
+            return Vector3.zero;
+        }
+
     }
 }
